Once a kart completes its last lap, nothing remembers that it has finished. It keeps moving through the waypoints, and each later pass over the last waypoint reports the race result again. Karts that have finished are still ranked by distance to the first waypoint, so their places can swap after the line. Each kart should record that it has finished and the order it crossed the line in. It should report the result only once. Its place should stay fixed from then on, and it should count as ahead of every kart still racing.

Today a lap counts when the kart comes within 20 units of the last entry in TotalWaypoints. CurrentLap rises unless it already equals TotalLaps. When it equals TotalLaps, the code calls Win or Failed on the object tagged GameController2, and CurrentWaypointnumber goes back to 0. That is all the finish amounts to. No state says the kart is done, and Update keeps running CheckThecheckPoint every frame for it.

Two faults follow from that. First, a kart that keeps driving after the finish goes through the waypoints again. When it next reaches the last one, CurrentLap is already equal to TotalLaps. The increment is skipped, but the CurrentLap == TotalLaps test still passes, so Win or Failed fires a second time, and a third time after that. SpeedSetter sets TotalLaps to 1 for the player and for every opponent. So with one lap, an opponent that keeps circling after its finish calls Failed again on each loop.

Second, the ranking cannot tell finished karts apart. CompareDistanceToOthers compares CurrentLap first, then CurrentWaypointnumber, then RelativeDistance. After the finish, every finished kart has CurrentLap equal to TotalLaps and an index that started again from 0. Take two opponents with TotalLaps 1. A crosses first and B second, and both end at lap 1, index 0. If B is 5 units from waypoint 0 and A is 30 units away, A's check against B takes the tie branch. A's distance is not smaller, so A gets rank 2 and B gets rank 1. The place each earned at the line is lost, and it keeps changing as they move.

What I want is a finished flag and a finish order on each kart. HasFinished says the kart has crossed the line for the last time, and FinishPosition is the 1-based order it crossed in, 0 while it is still racing. Both are public, like the other progress fields that PositionManager and the tests read and set. A private static finishedCount hands out the order. The moment CurrentLap reaches TotalLaps, the kart sets HasFinished, increments the counter and stores it as FinishPosition. Only after that does it report Win or Failed. The result is therefore tied to a state change that can happen only once.

I considered passing the other karts into the finish step and counting how many have already finished. That needs the array that only PositionManager holds, and CheckThecheckPoint has no such input. A static counter is the smallest thing that gives a stable order. It must be cleared, because statics survive a scene reload. I clear it in Awake together with the two instance fields. All karts in a scene get Awake before any Update, so clearing it once per kart is harmless. If a kart were ever instantiated in the middle of a race, its Awake would clear the count too soon. Nothing suggests that happens, but it is the one case this choice does not cover.

With the flag in place, Update returns at once for a finished kart. That stops CheckThecheckPoint from moving the index again and stops the wrong-way check. The existing comment already says the marker keeps its last state once the race has been won or lost. A finished kart keeping its marker fits that rule. The early return also means the new !HasFinished condition on the finish branch can never be false today. I keep it anyway so the result cannot be reported twice, even if CheckThecheckPoint is ever called from somewhere else.

I keep the wrap of CurrentWaypointnumber to 0 at the finish. A caller that checks the index or CurrentLap right after the last lap gets the same values as before: index 0 and lap equal to TotalLaps. There is one consequence. CurrentWaypoint stays on waypoint 0 after the finish instead of following the kart around the track. If the opponent driving code steers by CurrentWaypoint, a finished opponent will probably head for the first waypoint and stay near it. I still have to check that this is acceptable, but it is harmless for placing.

In CompareDistanceToOthers, a finished kart now returns its FinishPosition directly. A kart still racing adds one for each other kart with HasFinished set, before looking at laps at all. This matters less for lap counts, since a finished kart already sits on a lap no racer can pass. It matters for the meaning of the rank: anyone past the line is ahead, whatever the lap numbers say.

While I am in that method, I am folding its empty branches into plain conditions. The "less than, do nothing, else rank++" pattern becomes a single greater-or-equal test. The final else that logged "Second" cannot be reached: equal, greater and less already cover every pair of integer indices, so that log never appeared. The "Lap Is Differernt" log stays, but it no longer fires for a kart on a later lap that has finished.

Under the new lines, the two-opponent case gives A rank 1 and B rank 2 no matter where either drives afterwards. Take a player still on lap 0 at index 7. The player's rank counts both finished opponents as ahead and gives 3, the same number as before. Before, it came from the lap comparison, and now it comes from the finished check. For karts that have not finished, nothing changes. The doc example still gives rank 2: this kart at index 3 and 4.0 units away, others at index 5, at index 3 and 6.0 away, and at index 2.

The win rule itself stays as written. The player must carry the PKart tag and PositionManager.playerRank must be 1 when the finish branch runs. It still adds 200 to lvlPoints and to the saved TotalCash. The 200 is now paid only once per race, because the branch cannot run twice. Before, a player who kept driving after the finish could probably collect it again on the next loop. I still have to check whether the game stops the player's kart on Win.

The comments in CheckThecheckPoint need updating. The lap comment should say that the kart is marked finished and given its place. The win comment says every finishing kart reaches the check, and that should now say it reaches it once. The summary on CompareDistanceToOthers must describe the finished cases. The comment on RelativeDistance stays true as written.

A test should pin down several things. With TotalLaps 1, moving a kart onto the last waypoint sets HasFinished and gives FinishPosition 1. A second kart doing the same gets 2. Calling Update again on the first kart near the last waypoint leaves CurrentLap at 1 and does not report the result again. Two finished karts rank by FinishPosition, whatever their distances to waypoint 0. A racing kart counts each finished kart as ahead. The existing ranking cases, where tests set CurrentLap and CurrentWaypointnumber by hand, should pass unchanged, because HasFinished stays false in them.

@@ -23,12 +23,27 @@
     /// </summary>
     public int CurrentWaypointnumber = 0;
     public GameObject CurrentWaypoint;
+    /// <summary>
+    /// Set once this kart completes its final lap; from then on it stops advancing through
+    /// waypoints, never reports the race result again and keeps the place it finished in.
+    /// </summary>
+    public bool HasFinished = false;
+    /// <summary>
+    /// 1-based order in which this kart crossed the line, 0 while it is still racing.
+    /// </summary>
+    public int FinishPosition = 0;
+    // Number of karts that have finished in the current race; cleared in Awake so a reloaded
+    // scene starts counting from zero again.
+    static int finishedCount = 0;
     public GameObject wrongWay;
     public Transform target;
     public Transform L1cols,L2cols,L3cols,L4cols,L5cols;
 
 	void Awake () {
         lvlNo = PlayerPrefs.GetInt("LevelNo");
+        finishedCount = 0;
+        HasFinished = false;
+        FinishPosition = 0;
         // Waypoint order is the child order under the chosen parent, so reordering children in the
         // hierarchy changes the route; a level number outside 1 to 5 leaves TotalWaypoints as
         // assigned in the Inspector.
@@ -90,6 +105,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A kart that has finished keeps its lap, index and place; the wrong-way marker keeps its
+        // last state, as it does once the race is decided.
+        if (HasFinished)
+        {
+            return;
+        }
         if (wrongWay)
         {
             Vector3 relative = TotalWaypoints[CurrentWaypointnumber].position - target.position; //relative vector from this to object
@@ -123,18 +144,24 @@
         {
             // Reaching the last waypoint completes a lap: the lap count rises, capped at
             // TotalLaps, and the index wraps to 0. Example with TotalLaps 1: CurrentLap goes from
-            // 0 to 1, equals TotalLaps, and the race ends here.
+            // 0 to 1, equals TotalLaps, the kart is marked finished with its place in the order
+            // of finishers, and the race ends here.
             if (TotalWaypoints.Length - 1 == CurrentWaypointnumber)
             {
                 if (CurrentLap != TotalLaps)
                 {
                     CurrentLap++;
                 }
-                if (CurrentLap == TotalLaps)
-                {
+                if (CurrentLap == TotalLaps && !HasFinished)
+                {
+                    // The finish is recorded before the result is reported, so any ranking done
+                    // from here on already sees this kart as finished.
+                    HasFinished = true;
+                    finishedCount++;
+                    FinishPosition = finishedCount;
                     // Only the kart tagged PKart while PositionManager.playerRank is 1 wins,
                     // adding 200 to the level points and to the saved TotalCash; every kart that
-                    // finishes reaches this check, so an opponent finishing also calls Failed.
+                    // finishes reaches this check once, so an opponent finishing also calls Failed.
                     if (transform.tag == "PKart" && PositionManager.playerRank == 1)
                     {
                         GamePlayUIController.lvlPoints += 200;
@@ -166,55 +193,49 @@
     }
 
     /// <summary>
-    /// Returns a 1-based rank by counting karts ahead: start at 1 and add one for each other kart
-    /// on a later lap, on the same lap with a higher waypoint index, or on the same lap and index
-    /// and at least as close to it. Example on one lap, this at index 3 and 4.0 units away; others
-    /// at index 5, at index 3 and 6.0 away, and at index 2 give rank 2.
+    /// Returns a 1-based rank. A kart that has finished keeps the place it crossed the line in.
+    /// A kart still racing starts at 1 and adds one for each other kart that has finished, is on
+    /// a later lap, is on the same lap with a higher waypoint index, or is on the same lap and
+    /// index and at least as close to it. Example on one lap, this at index 3 and 4.0 units away;
+    /// others at index 5, at index 3 and 6.0 away, and at index 2 give rank 2.
     /// </summary>
     public int CompareDistanceToOthers(LapManager[] laps)
     {
+        if (HasFinished)
+        {
+            return FinishPosition;
+        }
         int rank = 1;
         for (int i = 0; i < laps.Length; i++)
         {
             // The array passed in contains this kart as well, so it is skipped by reference.
-            if (laps[i] != this)
-            {
-                if (laps[i].CurrentLap == CurrentLap)
-                {
-                    if (CurrentWaypointnumber == laps[i].CurrentWaypointnumber)
-                    {
-                        if (RelativeDistance() < laps[i].RelativeDistance())
-                        {
-
-                        }
-                        else
-                        {
-                            rank++;
-                        }
-                    }
-                    else if (CurrentWaypointnumber > laps[i].CurrentWaypointnumber)
-                    {
-
-                    }
-                    else if (CurrentWaypointnumber < laps[i].CurrentWaypointnumber)
+            if (laps[i] == this)
+            {
+                continue;
+            }
+            if (laps[i].HasFinished)
+            {
+                // Anyone past the line is ahead of a kart still racing, whatever its lap count.
+                rank++;
+            }
+            else if (laps[i].CurrentLap == CurrentLap)
+            {
+                if (CurrentWaypointnumber == laps[i].CurrentWaypointnumber)
+                {
+                    if (RelativeDistance() >= laps[i].RelativeDistance())
                     {
                         rank++;
                     }
-                    else
-                    {
-                        rank++;
-                        Debug.Log("Second");
-                    }
-                }
-                else if (laps[i].CurrentLap < CurrentLap)
-                {
-
-                }
-                else
+                }
+                else if (CurrentWaypointnumber < laps[i].CurrentWaypointnumber)
                 {
                     rank++;
-                    Debug.Log("Lap Is Differernt");
-                }
+                }
+            }
+            else if (laps[i].CurrentLap > CurrentLap)
+            {
+                rank++;
+                Debug.Log("Lap Is Differernt");
             }
         }
         return rank;
